SalarieEnfantBindingManager repeats itself in small ways that make it easy to change one half and forget the other. The name of the key entry is spelled out twice in SelectObject, once for the presence check and once for the read. The narrowing to SalarieEnfantBindingObject is written separately in SelectObjects and Select, with the rules on wrong types and null split between their comments. Each of these should be stated once, so that a rename or type change cannot be half done. Public methods, results and exceptions must stay exactly as they are.

SelectObject asks the dictionary whether it contains "InstanceId" and then indexes it with the same literal. The two strings have to agree, yet nothing makes them. If someone renamed the entry in the check only, the method would pass the check and then read an entry that is not there. With a Hashtable that gives null, and unboxing null to Guid throws. If only the read were renamed, the same failure would hit every caller that passes a correct key. The compiler notices neither slip.

The second repetition is the cast. SelectObjects runs an anonymous delegate over the list whose whole body is a cast to SalarieEnfantBindingObject, and Select applies the same cast to the single object it gets from the base class. The knowledge about that cast is split: the comment in SelectObjects says that a foreign type throws InvalidCastException, while the summary of Select says that null passes through. Both facts hold in both places, but a reader of either method learns only half.

I want one constant for the key name and one private static method for the cast, with both rules documented on that method. SelectObjects can then hand the method straight to ConvertAll, which replaces a four-line delegate with a single statement. I keep to a method group instead of a lambda because the file uses the anonymous delegate syntax, and a method group with an explicit type argument is valid in that same generation of the language.

The new method takes object rather than UbiDataBindingObject. The delegate shows that list items are UbiDataBindingObject, but for Select the lines only show that the result of base.Select can be cast. It is probably the same type, and object accepts it either way. A method taking object also converts to the delegate ConvertAll expects, since parameter types may be wider there. The cast is a plain reference cast in both cases, so the widening changes nothing at run time.

There is a tempting further step in SelectObject: read the entry once and return null if it is null. I leave that alone because it is not equivalent. Today an entry that is present with a null value passes Contains and then throws NullReferenceException on the unboxing, whereas the shorter form would quietly return null. A caller could notice that, so the check and the read stay two steps and only the name is shared. For the same reason I do not touch the DataObjectMethod attributes or any signature.

Some concrete inputs. A dictionary holding only "Id" makes Contains return false, so SelectObject returns null before and after. A dictionary mapping "InstanceId" to a Guid reaches GetSalarieEnfantByPK with that Guid in both versions, because the constant has the same value as the literal. For a base list of two SalarieEnfantBindingObject items, SelectObjects returns a new list of the same two references in the same order. If base.Select gives null, Select still returns null, now by way of the shared cast.

One comment must follow the move. NewBindingObject explains that the type it creates is what lets the casts in SelectObjects and Select succeed; afterwards there is one cast, in the new method, so the comment has to point there. The summary of Select keeps its promise about null, and the reason for it goes to the place where the cast happens. SalarieEnfantBindingObject names this manager's type in its UbiDataBindingManagerType attribute, so the class name and its public surface have to stay put, and they do. Both additions are private.

Tests should pin what must not drift: SelectObject returning null for a dictionary without the entry, SelectObject passing the Guid through when it is there, Select returning null when the base lookup finds nothing, and SelectObjects preserving count and order. A binding object of another type raising InvalidCastException is worth a case too if the base class can be made to supply one, which still has to be checked.

@@ -23,6 +23,11 @@
 	public class SalarieEnfantBindingManager : PaieDataBindingManager
 	{
 		/// <summary>
+		/// Name of the primary key entry that SelectObject expects in its dictionary.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
 		/// Constructeur de classe
 		/// </summary>
 		///
@@ -36,7 +41,7 @@
 		public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
 		{
 			// Every binding object this manager produces is a SalarieEnfantBindingObject, which is
-			// what lets the casts in SelectObjects and Select succeed.
+			// what lets the cast in ToSalarieEnfantBindingObject succeed.
 			UbiDataBindingObject bindingCont = new SalarieEnfantBindingObject();
 			bindingCont.SetBusinessObject(transactable);
 			return bindingCont;
@@ -53,9 +58,9 @@
 		/// </summary>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			if (!keys.Contains("InstanceId")) return null;
+			if (!keys.Contains(InstanceIdKey)) return null;
 
-			Guid instanceId = (Guid)keys["InstanceId"];
+			Guid instanceId = (Guid)keys[InstanceIdKey];
 			return PaieMainManager.SalariesManager.GetSalarieEnfantByPK(instanceId);
 		}
 
@@ -65,22 +70,28 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public List<SalarieEnfantBindingObject> SelectObjects()
 		{
-			// Casts every item; an item of any other binding type would throw
-			// InvalidCastException.
-			return base.SelectObjects().ConvertAll<SalarieEnfantBindingObject>(delegate(UbiDataBindingObject item)
-			{
-				return (SalarieEnfantBindingObject)item;
-			});
+			return base.SelectObjects().ConvertAll<SalarieEnfantBindingObject>(ToSalarieEnfantBindingObject);
 		}
 
 		/// <summary>
-		/// Returns null, not an exception, when the base lookup finds nothing, because a cast of
-		/// null succeeds.
+		/// Returns null, not an exception, when the base lookup finds nothing.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public SalarieEnfantBindingObject Select(IDictionary keys)
 		{
-			return (SalarieEnfantBindingObject)base.Select(keys);
+			return ToSalarieEnfantBindingObject(base.Select(keys));
+		}
+
+		/// <summary>
+		/// Casts an object handed back by the base class to the binding type of this manager.
+		/// </summary>
+		/// <remarks>An object of any other binding type would throw InvalidCastException. Null
+		/// gives null, because a cast of null succeeds.</remarks>
+		/// <param name="item">The object to cast, or null.</param>
+		/// <returns>The same object under its concrete type, or null.</returns>
+		private static SalarieEnfantBindingObject ToSalarieEnfantBindingObject(object item)
+		{
+			return (SalarieEnfantBindingObject)item;
 		}
 	}
 }
